When the presence-day dialog is opened to add a day for a known employee, that employee is not selected, so the user has to pick them again. The check for an already recorded date also ignores the choice and always tests the employee the dialog was opened for. A new day should start with that employee selected, the check should follow whoever is chosen, and the refusal should name them if it is someone else.

The management screen opens this dialog for a new day with `Setup(-1, vEmployeeID)`, after putting the server date into `dtp`. So both halves of the record are known at that point, yet only the date reaches the controls. For `recID` equal to -1 the branch simply returns 0, and `emplID` is never offered to `pEmployees`. The OK handler has the matching flaw: `Presence.EmployeeHasDaysAlready` receives `emplID`, whatever the combo says. The handler probably saves the combo's employee, so the test and the saved row can concern two different people.

Take a dialog opened for employee 12 where the user picks 15. If 15 already has the date and 12 does not, the present condition is false and the duplicate goes through to the save. If 12 has the date and 15 does not, the user is refused for no good reason. With the selected value passed instead, the first case is stopped and the second continues. When 12 stays selected, the call gets the same arguments as today.

I treat the employee given to `Setup` as a starting choice and not a fixed one. Locking the combo to that employee would also bring the two values together, but it would take away a choice the dialog offers now. Overwriting `emplID` when the selection changes is another route, but it is a public field that callers may read, and I still need its first value to tell whether the user moved to someone else. That matters for the message: a user looking at one person's days would be puzzled to hear that a date exists when it belongs to another. So the text gains the chosen employee's name only when the selection differs from `emplID`, and keeps its wording otherwise. I expect `pEmployees.Text` to give the name column, which is worth confirming on screen.

Preselection is a convenience, so it must not stop the dialog from opening. An id below 1 is skipped and the combo stays as it was filled. An employee missing from the list, for instance an inactive one, probably just leaves nothing selected, but I have not confirmed how `SetComboValue` behaves there. I therefore catch and log a failure at that spot and still return 0. The existing record path does not enter this branch.

Tests should pin down `Setup(-1, 12)` selecting 12 and returning 0, `Setup(-1, -1)` returning 0 with no preselection, and the 12 and 15 cases in both directions, including the name in the refusal. One limit remains: the duplicate test takes no record id, so saving an existing day under its own employee and date is probably refused. Any caller that opens an existing day with an employee id other than the owner's should be checked for that, because the test now looks at the selected owner.

@@ -58,6 +58,20 @@
                 b = (this.recID != -1);
                 if (!b)
                 {
+                    // A new record starts with the employee given to Setup; the user can still
+                    // choose another one. An id below 1 means that no employee is known.
+                    if (this.emplID > 0)
+                    {
+                        try
+                        {
+                            Functions.SetComboValue(pEmployees, this.emplID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without the preselection the dialog is still usable.
+                            FileUtils.WriteInLogIMA("dlgPresenceAddDate.Setup.1: " + ex.Message);
+                        }
+                    }
                     return 0;
                 }
                 TDataSetStruct dsValues;
@@ -114,10 +128,17 @@
                 return;
             }
             // The same date is passed as both range bounds, so this tests one day for the employee
-            // id given to Setup.
-            if (Presence.EmployeeHasDaysAlready(emplID, dtp.Value, dtp.Value))
-            {
-                DialogResult dgRes = gf.pMessage("Validation-Information./n/nДата " + gf.IntToDateS(dtp.Value) + " вече съществува в списъка с отсъствия!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+            // chosen in the combo, who may differ from the one given to Setup.
+            int vEmployeeNum = Functions.ComboSelValue(pEmployees);
+            if (Presence.EmployeeHasDaysAlready(vEmployeeNum, dtp.Value, dtp.Value))
+            {
+                // The employee is named only when it is not the one the dialog was opened for.
+                string sEmployee = "";
+                if (vEmployeeNum != emplID)
+                {
+                    sEmployee = " за служител " + pEmployees.Text;
+                }
+                DialogResult dgRes = gf.pMessage("Validation-Information./n/nДата " + gf.IntToDateS(dtp.Value) + sEmployee + " вече съществува в списъка с отсъствия!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 dtp.Focus();
                 return;
             }
